Rivalries between companies are fixed at compile time. The only way to make two agencies rivals is to edit the hard-coded table in the class, so contract packs or other mods that introduce their own agencies can never take part in the rival logic. Their companies are always treated as bystanders when a signature is recorded or when the signing window lists rivals. It should be possible to declare extra rivalries at runtime, matched the same way as the built-in ones, and to reset those extras, while the built-in rivalries keep working exactly as they do now.

`AreRivals` walks a static `RivalPairs` array of string pairs. For each pair it checks whether one company's normalized id contains one side and the other company's id contains the other side, in either order. Before that it returns false for nulls and for two companies with the same id. The table is a `static readonly string[][]` initialised inline, so the set of rivalries is closed. Nothing outside the class can contribute a pair.

This matters because rivalry feeds into gameplay. The scenario applies `-RivalPenalty` to rivals of the signing company and `-BystanderPenalty` to everyone else. The signing window lists rivals of the pending company by title. Both go through `AreRivals`, so any agency that is not in the built-in table can only ever be a bystander. Companies are already discovered dynamically from contract agent names through `FromAgentName` and `Register`. Rivalries are the one part of the registry that cannot follow along.

I want a public way to add a rivalry at runtime, plus a way to clear what was added. I'll keep the built-in table untouched as a `readonly` array and hold added pairs in a separate static `List<string[]>`. One alternative is to turn `RivalPairs` itself into a mutable list. That would let a clear operation wipe the built-in pairs too, or force me to re-seed them. Keeping the two sources apart means `ClearExtraRivalries` only has to call `Clear` on the extras, and built-in behaviour is untouched by construction.

The new `AddRivalry(first, second)` should accept names the way callers already think about agencies, as display-ish strings. It runs both sides through `Normalize` so they live in the same alphabet as ids: lower-case letters and digits only. Without that, a pair like "Alpha Works" would never match, because ids never contain spaces or capitals.

There are three cases to reject, and it reports them by returning false rather than throwing. First, a side that normalizes to the empty string. `Normalize` returns "" for null, empty or punctuation-only input, and `string.Contains("")` is true for every string. One such pair would make every company a rival of every other company, which is clearly not intended. Second, two sides that normalize to the same fragment. That pair would mark any two distinct companies that both contain the fragment as rivals, which reads more like a typo than a rivalry. Third, a pair already known in either order, whether built in or added earlier. Duplicates would not change any result, but they would make the list grow if a caller registers the same rivalry each time a save loads. A boolean return lets callers tell a fresh addition from a no-op without any new error paths.

For the duplicate check I'll write a small `HasPair` helper over `IEnumerable<string[]>`. The array and the list both satisfy that interface, so one helper serves both sources. For matching I'll lift the existing loop body of `AreRivals` out into `PairsMatch(pairs, a, b)` and call it for the built-in array first, then for the extras. The matching rule itself does not change: substring containment, either order. The early return for nulls and equal ids stays in `AreRivals`, so "a company is never its own rival" still holds for added pairs as well. The comment about substring matching moves with the logic it describes. I'll also reword the "Crude rivalries" comment to say these are the built-in pairs. The header comment at the top of the file gets a sentence saying the built-in rivalries can be extended at runtime.

Here is a worked example. Take `FromAgentName("Alpha Works Ltd")`, which gives id "alphaworksltd", and `FromAgentName("Beta Labs")`, which gives id "betalabs". Neither id contains any fragment from the built-in table, so today `AreRivals` returns false. It still returns false after the change until someone calls `AddRivalry("Alpha Works", "Beta-Labs")`. That call stores {"alphaworks", "betalabs"}. Now "alphaworksltd" contains "alphaworks" and "betalabs" contains "betalabs", so `AreRivals` returns true in both argument orders. A second call with the arguments swapped finds the pair through `HasPair` and returns false, and nothing is stored. `AddRivalry("---", "Beta Labs")` also returns false, because the first side normalizes to "".

A second example shows that the built-in path is unchanged. A company whose id contains a fragment from one side of a built-in pair is still a rival of one containing the other side, since `PairsMatch` is called on `RivalPairs` with exactly the old condition. Calling `ClearExtraRivalries` afterwards does not affect that at all. The existing test asserting `AreRivals(co, rival)` for built-in names should keep passing without modification.

I considered edge cases around ordering and state. Added pairs are stored in normalized form, so a later lookup never re-normalizes, matching how built-in fragments are already stored lower-case. The extras list is static, like the company registry, so it lives for the whole session. That is the reason for the clear method: tests and save reloads can reset it. Nothing here touches `Register`, `Find`, `All` or the saved node format. The scenario still writes only ids, titles and standings, so no stored data changes. Added rivalries are not persisted. Whoever declares them is expected to do so again on startup, which the duplicate check makes cheap.

Tests should pin down several things. Two unrelated companies are not rivals before `AddRivalry` and are rivals after it, in both argument orders. `AddRivalry` returns false for an empty-normalizing side, for identical sides such as "Foo" and "f-o-o", for a swapped duplicate, and for a pair that duplicates a built-in one. A company is still not its own rival even when its id contains both sides of an added pair. `ClearExtraRivalries` removes added rivalries while built-in rivalries survive it. Since the list is static, each test that adds pairs should clear them afterwards so tests do not leak into each other.

@@ -2,7 +2,8 @@
  * Keeps a static registry of companies, keyed by a normalized id built from contract agent names,
  * and decides whether two companies are rivals. FromContract and FromAgentName normalize the name
  * and go through Register, which creates an entry on first sight and after that only refreshes its
- * title. Find looks a company up without creating one.
+ * title. Find looks a company up without creating one. The built-in rivalries can be extended at
+ * runtime with AddRivalry and reset with ClearExtraRivalries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         private static readonly Dictionary<string, Company> all = new Dictionary<string, Company>();
 
-        // Crude rivalries: substring pairs matched against normalized agency ids.
+        // Built-in crude rivalries: substring pairs matched against normalized agency ids.
         static readonly string[][] RivalPairs =
         {
             new[] { "rockomax", "kerbodyne" },
@@ -39,6 +40,9 @@
             new[] { "winterowl", "periapsis" },
             new[] { "rokea", "vacco" }
         };
+
+        // Rivalries added at runtime through AddRivalry, stored normalized and matched like RivalPairs.
+        static readonly List<string[]> extraRivalPairs = new List<string[]>();
 
         /// <summary>
         /// Returns a fresh copy, so callers can register companies while they iterate the result.
@@ -91,13 +95,51 @@
             return all.TryGetValue(id, out co) ? co : null;
         }
 
+        /// <summary>
+        /// Adds a rivalry between two agency name fragments on top of the built-in pairs. Both sides
+        /// are normalized like ids. Returns false when either side has no letters or digits, when
+        /// both sides are the same, or when the pair is already known in either order.
+        /// </summary>
+        public static bool AddRivalry(string first, string second)
+        {
+            string x = Normalize(first);
+            string y = Normalize(second);
+            // An empty side would be contained in every id and make everyone a rival.
+            if (x.Length == 0 || y.Length == 0 || x == y) return false;
+            if (HasPair(RivalPairs, x, y) || HasPair(extraRivalPairs, x, y)) return false;
+            extraRivalPairs.Add(new[] { x, y });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every rivalry added through AddRivalry; the built-in pairs stay.
+        /// </summary>
+        public static void ClearExtraRivalries()
+        {
+            extraRivalPairs.Clear();
+        }
+
+        static bool HasPair(IEnumerable<string[]> pairs, string x, string y)
+        {
+            foreach (var pair in pairs)
+                if ((pair[0] == x && pair[1] == y) || (pair[0] == y && pair[1] == x)) return true;
+            return false;
+        }
+
         public static bool AreRivals(Company a, Company b)
         {
             if (a == null || b == null || a.Id == b.Id) return false;
-            foreach (var pair in RivalPairs)
+            // Built-in pairs are checked first, then any added at runtime. A company is never its
+            // own rival, whichever source a pair comes from.
+            return PairsMatch(RivalPairs, a, b) || PairsMatch(extraRivalPairs, a, b);
+        }
+
+        static bool PairsMatch(IEnumerable<string[]> pairs, Company a, Company b)
+        {
+            foreach (var pair in pairs)
             {
                 // Matching is by substring and works in either order, so any id that contains one
-                // side of a pair counts as a rival. A company is never its own rival.
+                // side of a pair counts as a rival.
                 if ((a.Id.Contains(pair[0]) && b.Id.Contains(pair[1])) ||
                     (a.Id.Contains(pair[1]) && b.Id.Contains(pair[0]))) return true;
             }
